Every operation of the Kasa definition service builds its full reply object before the request has been checked and before any data has been read. A refused or failing request therefore pays for a reply nobody receives, and a successful one keeps an empty reply, with its data set, in memory for as long as the save, cancel or read takes. Under load this is needless allocation and memory pressure on the server. Replies should cost nothing until there is something to put in them. Reply contents, the order of check, save and list, and errors must stay as they are.

All five operations, OkuId, OkuKey, Kayit, Iptal and KasaList, open the same way: they create a TahsilatKasaTanitimiType as vType, and only then pass pType.ServisKontrol to IstekKontrol. Nothing between that creation and the first result needs vType. It sits there empty while the check runs, and then while the TahsilatKasaTanitimiCI calls run.

The object is not a trivial one. The list code writes straight to vType.Data.Tables without ever assigning Data, so the type must supply its own data container on demand or at construction, most likely a DataSet made in the constructor. It probably prepares a Kasa as well. A DataSet brings its own collections with it, so this is more than one small allocation per request. I have to infer the constructor's exact contents, but the order of work in this class is wrong for the cost whatever the exact size.

Two things follow from the order. First, the return value of IstekKontrol is ignored, so a refusal presumably arrives as an exception, and in that case the reply has been built only to be thrown away. Second, on a good request the reply stays alive across what are probably database calls. Short-lived objects are cheapest when they die young; one that is held through a slow call is more likely to survive a collection and be promoted. With many requests waiting at once, each holds an empty reply for the whole wait.

The remedy is to run the check, do the work into a local, and create the reply last. For OkuId and OkuKey that means a local vKasa takes the result, and vType is created just before it is filled. I use var for vKasa because the type's name appears nowhere in this class, and the assignment to vType.Kasa already proves the type fits.

Kayit, Iptal and KasaList all finish by reading ListeTable(0) and adding the table to Data. The rule "table first, reply second" has to hold in all three, so I put it in one private static helper, ListeliSonuc, which reads the table, creates the reply, adds the table and returns it. Kayit and Iptal then set Kasa on what they get back, and KasaList returns it directly. Writing the order out three times would work too, but it would be easy to undo in one copy by accident.

The code suggests two other savings, and I leave both alone. Kayit and Iptal each create a second TahsilatKasaTanitimiCI for the list, and one instance could serve both calls. That is only safe if the class keeps nothing from one call to the next, which would still have to be checked, and the gain is probably small. Keeping the list in memory between requests would save far more, but Kasa records may be changed by something other than this service, and clients rely on getting a fresh list after a save. A stale table is a worse result than a slower one.

Take OkuId with a Kasa.Id of 7. If the check refuses the request, the present code has created one reply and lost it; afterwards it creates none. If the check passes, both versions create exactly one reply holding the same Kasa, but the new one creates it after the read returns instead of before the check starts. For KasaList, if ListeTable(0) throws, today a reply has already been built, and afterwards none has been.

Iptal needs the most care. It tests SonucAciklama.Length before reading the list, so a null text fails before the list is touched. I keep that by working out vAciklamaVar right after the cancel and only then calling the helper. With a SonucAciklama of "Kasa in use", IslemSonuc becomes true and IslemSonucAciklama carries that text, as now. With an empty string, vAciklamaVar is false and both fields keep the values the reply was created with, again as now. In Kayit the list is still read only after the save has returned, so the saved record is in the table.

The public signatures do not move, and the reply still carries one table at index 0. Callers read Data.Tables[0] after KasaList and the Kasa after Kayit, OkuId and Iptal, and all of that works unchanged. The comment at the top describes how replies are made, so it should also say when they are made.

Tests should pin the behaviour that must not drift: after Kayit the returned table contains the new record, after Iptal the reply has both the Kasa and one table, and the two SonucAciklama cases set or leave IslemSonuc. The saving itself is hard to assert without a way to count constructions. I expect it to be modest per request and to matter mostly when many requests wait at once, so I would measure allocations under load before claiming a figure.

@@ -1,7 +1,9 @@
 /*
  * Serves the Kasa definition screen. Each method first passes pType.ServisKontrol to
  * ServisIstekIslemCI.IstekKontrol, then delegates to a new TahsilatKasaTanitimiCI and answers with
- * a freshly created TahsilatKasaTanitimiType rather than the request object. OkuId and OkuKey read
+ * a freshly created TahsilatKasaTanitimiType rather than the request object. That response is
+ * created only after the check has passed and the CI calls have returned, so a refused or failing
+ * request never pays for it and none is held while the data is being read. OkuId and OkuKey read
  * a single Kasa by Id or by Kodu. Kayit and Iptal first stamp the incoming Kasa with a log number
  * taken from the current ticks, then save or cancel it. Kayit, Iptal and KasaList all append
  * ListeTable(0) to Data, so the client receives the refreshed list in the same reply.
@@ -22,25 +24,28 @@
     {
         public TahsilatKasaTanitimiType OkuId(TahsilatKasaTanitimiType pType)
         {
+            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            var vKasa = new TahsilatKasaTanitimiCI().OkuId(pType.Kasa.Id);
+
             TahsilatKasaTanitimiType vType = new TahsilatKasaTanitimiType();
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            vType.Kasa = new TahsilatKasaTanitimiCI().OkuId(pType.Kasa.Id);
+            vType.Kasa = vKasa;
 
             return vType;
         }
 
         public TahsilatKasaTanitimiType OkuKey(TahsilatKasaTanitimiType pType)
         {
+            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            var vKasa = new TahsilatKasaTanitimiCI().OkuKey(pType.Kasa.Kodu);
+
             TahsilatKasaTanitimiType vType = new TahsilatKasaTanitimiType();
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            vType.Kasa = new TahsilatKasaTanitimiCI().OkuKey(pType.Kasa.Kodu);
+            vType.Kasa = vKasa;
 
             return vType;
         }
 
         public TahsilatKasaTanitimiType Kayit(TahsilatKasaTanitimiType pType)
         {
-            TahsilatKasaTanitimiType vType = new TahsilatKasaTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             // The ticks-based number is set both as LogIslemNo and through SetDegisenler before
@@ -49,33 +54,34 @@
             pType.Kasa.LogIslemNo = vLogIslemNo;
             pType.Kasa.SetDegisenler(vLogIslemNo);
 
-            vType.Kasa = new TahsilatKasaTanitimiCI().Kayit(pType.Kasa, pType.ServisKontrol);
+            var vKasa = new TahsilatKasaTanitimiCI().Kayit(pType.Kasa, pType.ServisKontrol);
             // The list is read only after Kayit returns, so the table reflects the record just
             // saved.
-            DataTable vTablo = new TahsilatKasaTanitimiCI().ListeTable(0);
-            vType.Data.Tables.Add(vTablo);
+            TahsilatKasaTanitimiType vType = ListeliSonuc();
+            vType.Kasa = vKasa;
             return vType;
         }
 
         public TahsilatKasaTanitimiType Iptal(TahsilatKasaTanitimiType pType)
         {
-            TahsilatKasaTanitimiType vType = new TahsilatKasaTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             string vLogIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
             pType.Kasa.LogIslemNo = vLogIslemNo;
             pType.Kasa.SetDegisenler(vLogIslemNo);
 
-            vType.Kasa = new TahsilatKasaTanitimiCI().Iptal(pType.Kasa, pType.ServisKontrol);
+            var vKasa = new TahsilatKasaTanitimiCI().Iptal(pType.Kasa, pType.ServisKontrol);
             // A non-empty SonucAciklama from Iptal is copied into the response and sets IslemSonuc
             // to true. An empty one leaves both fields as vType had them when it was created.
-            if(vType.Kasa.SonucAciklama.Length > 0)
+            bool vAciklamaVar = vKasa.SonucAciklama.Length > 0;
+
+            TahsilatKasaTanitimiType vType = ListeliSonuc();
+            vType.Kasa = vKasa;
+            if(vAciklamaVar)
             {
                 vType.IslemSonuc = true;
-                vType.IslemSonucAciklama = vType.Kasa.SonucAciklama;
+                vType.IslemSonucAciklama = vKasa.SonucAciklama;
             }
-            DataTable vTablo = new TahsilatKasaTanitimiCI().ListeTable(0);
-            vType.Data.Tables.Add(vTablo);
             return vType;
         }
 
@@ -85,11 +91,21 @@
         /// </summary>
         public TahsilatKasaTanitimiType KasaList(TahsilatKasaTanitimiType pType)
         {
-            TahsilatKasaTanitimiType vType = new TahsilatKasaTanitimiType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             
 
+            return ListeliSonuc();
+        }
+
+        /// <summary>
+        /// Reads ListeTable(0) first and creates the response only once the table is there, so no
+        /// empty response is held while the list is being read.
+        /// </summary>
+        private static TahsilatKasaTanitimiType ListeliSonuc()
+        {
             DataTable vTablo = new TahsilatKasaTanitimiCI().ListeTable(0);
+
+            TahsilatKasaTanitimiType vType = new TahsilatKasaTanitimiType();
             vType.Data.Tables.Add(vTablo);
             return vType;
         }
